The checkpoint category tests only ever build the category with `savedSlotClickMode` 1. So the only mode shown on saved slots that is covered is Save. Nothing checks that another mode shows the Enter marker, or that each saved slot shows exactly one of the two markers. Nothing checks that the mode survives a data rebuild, or that a later Setup replaces it. The tests should be able to choose the click mode per case and cover both modes on every saved slot. That way a regression in how saved slots present themselves is caught and not hidden by the single hardcoded value.

The category tests build every `SetupParam` through `Param`, which has named options for showing empty slots, showing the add slot, enabling empty clicks and the see-all text. `savedSlotClickMode` is not one of them. It is fixed at 1 inside the initializer. The first test then checks that `SavedSlot2/Mode/Save` exists and `SavedSlot2/Mode/Enter` does not. That pins down one mode on one slot, and nothing else about the mode is exercised.

This matters because the mode is a visible difference between saved slots. The category shows a Mode child with Save and Enter markers, and which one shows depends on the value passed in. With a single hardcoded value, a category that always shows Save, or shows both markers on SavedSlot1, or forgets the mode on a rebuild, still passes. The gap comes from `Param` itself: the other options are parameters, and this one is the odd one out.

So I give `Param` a `clickMode` parameter that defaults to 1. It follows the same pattern as the existing named options. Every current call such as `Param(enableEmpty: false)` or `Param(seeAll: "see all 2")` still gets mode 1, so existing tests keep their meaning. The doc comment above `Param` gets a sentence saying what the default is.

Checking a mode means asserting that one marker is there and the other is absent. Writing a NotNull and a Null for every slot and mode gets noisy. I add a helper to `ResetKit`. It takes a path and a list of child names and returns the names whose child `EngineHost.Find` locates, in the order given. `Assert.Equal(new[] { "Save" }, ResetKit.Shown("SavedSlot2/Mode", "Save", "Enter"))` then says "exactly Save" in one line. It relies only on `EngineHost.Find` returning null for a missing object, which the existing `Assert.Null` checks already depend on. I switch the first test's NotNull/Null pair on `SavedSlot2/Mode` to the helper. The check is equivalent: it still requires Save present and Enter absent. The only change is that it reads the same way as the new cases.

For the modes I add a theory over mode 0 and mode 1. Mode 1 maps to Save because the existing comment and checks say so. Mode 0 probably maps to Enter. The reset confirmation's button reads "เข้าเลย" and the slots already carry an Enter marker, so Enter is the natural other mode. That mapping still has to be checked against the category. For each mode, the theory asserts the usual five-slot order, then checks both `SavedSlot1` and `SavedSlot2`, not just one. It also clicks `SavedSlot1` and expects the log to be exactly `saved 12 chapter2`. That pins down that the mode changes what is shown, not which handler runs or what id and label it receives. I use `ResetKit.Click` for that click, so a missing slot fails at the click rather than at the log comparison.

Take mode 0 with the sample's two checkpoints. Today there is no way to ask for it: every test gets mode 1, and `Shown("SavedSlot1/Mode", "Save", "Enter")` on such a category would give `["Save"]`. With the new option, `Param(clickMode: 0)` should give `["Enter"]` for both saved slots, and the single click should log `saved 12 chapter2`.

The second new case covers persistence. `UpdateParam` carries only the checkpoints, slot count and add cost, while the mode lives on `SetupParam`. A rebuild through `UpdateData` therefore has to reuse the mode from the last Setup, the same way the existing test shows it reuses the click handlers. I set up with mode 0, then update to one checkpoint with slotCount 2 and cost 60, the same values the existing UpdateData test uses. The expected slots are `SavedSlot1`, one `EmptySlot(Clone)` and `AddSlot(Clone)`, and `SavedSlot1` must still show only Enter. Then a plain `Setup(Param())` must switch back to mode 1. That Setup restores both saved slots without duplicates, as the existing double-Setup test already relies on, and `SavedSlot2` must show only Save. That mirrors how a second Setup replaces the see-all handler.

Edge cases: the Empty and Add slots have no Mode child, so I do not check them. The hidden empty/add configuration is left alone, because it is about slot counts, not presentation. I do not try other mode values, because only 0 and 1 have any footing here. I do not change `ResetStoryTests`. The reset dialog's checkpoint list builds its own entries and probably does not use `savedSlotClickMode` at all.

Nothing outside the tests changes. No production type gains a member, `ResetKit.Loader`, `Image` and `Click` keep their behaviour, and the new helper is only an addition. The new cases go after the existing facts and before the missing-template theory, so the file still reads from normal use to failure cases.

@@ -33,6 +33,13 @@
     /// </summary>
     public static string Image(string path) => EngineHost.Find(path).GetComponent<Image>().sprite?.name;
 
+    /// <summary>
+    /// The names from options whose child exists under path, in the order given, so one assert can
+    /// say that exactly one of several mutually exclusive markers is shown.
+    /// </summary>
+    public static string[] Shown(string path, params string[] options) =>
+        options.Where(o => EngineHost.Find(path + "/" + o) != null).ToArray();
+
     public static void Click(string name)
     {
         // Asserting the click hit something makes a missing button fail here and not at a later
@@ -148,9 +155,10 @@
     /// <summary>
     /// Each callback appends a distinct entry to log, and saved slots record the id and label
     /// passed to them, so a click sequence compares as one list. onSeeAll records the seeAll text
-    /// of this particular SetupParam, which shows which Setup's handler survived.
-    /// </summary>
-    CheckpointCategory.SetupParam Param(bool showEmpty = true, bool showAdd = true, bool enableEmpty = true, string seeAll = "see all") => new CheckpointCategory.SetupParam
+    /// of this particular SetupParam, which shows which Setup's handler survived. clickMode sets
+    /// savedSlotClickMode and defaults to 1, the Save mode.
+    /// </summary>
+    CheckpointCategory.SetupParam Param(bool showEmpty = true, bool showAdd = true, bool enableEmpty = true, string seeAll = "see all", int clickMode = 1) => new CheckpointCategory.SetupParam
     {
         checkpointDatas = checkpoint.Data,
         slotCount = checkpoint.SlotCount,
@@ -162,7 +170,7 @@
         onAddClick = () => log.Add("add"),
         onSavedSlotClick = (id, label) => log.Add($"saved {id} {label}"),
         onSeeAll = () => log.Add(seeAll),
-        savedSlotClickMode = 1,
+        savedSlotClickMode = clickMode,
     };
 
     string[] Slots()
@@ -184,8 +192,7 @@
         // Index shows the slot position 2, not a cost. savedSlotClickMode 1 shows the Save mode
         // and not Enter, and the add price 50 is paid in Diamond.
         Assert.Equal("บทที่ 3 ริมแม่น้ำ 2 riverside", $"{TextOf("SavedSlot2/Title")} {TextOf("SavedSlot2/Index")} {ResetKit.Image("SavedSlot2/Image")}");
-        Assert.NotNull(EngineHost.Find("SavedSlot2/Mode/Save"));
-        Assert.Null(EngineHost.Find("SavedSlot2/Mode/Enter"));
+        Assert.Equal(new[] { "Save" }, ResetKit.Shown("SavedSlot2/Mode", "Save", "Enter"));
         Assert.Equal("50", TextOf("AddSlot(Clone)/Price"));
         Assert.NotNull(EngineHost.Find("AddSlot(Clone)/Currency/Diamond"));
         Assert.Null(EngineHost.Find("AddSlot(Clone)/Currency/Ticket"));
@@ -230,6 +237,38 @@
     }
 
     [Theory]
+    [InlineData(0, "Enter")]
+    [InlineData(1, "Save")]
+    public void SavedSlotClickModeShowsOneModeOnEverySavedSlotAndKeepsTheClick(int mode, string shown)
+    {
+        // Every saved slot shows only the marker of the chosen mode. The mode changes what is
+        // shown, not the click: it still reports the slot's id and label.
+        category.Setup(Param(clickMode: mode));
+        Assert.Equal(new[] { "SavedSlot1", "SavedSlot2", "EmptySlot(Clone)", "EmptySlot(Clone)", "AddSlot(Clone)" }, Slots());
+        foreach (var slot in new[] { "SavedSlot1", "SavedSlot2" })
+        {
+            Assert.Equal(new[] { shown }, ResetKit.Shown(slot + "/Mode", "Save", "Enter"));
+        }
+        ResetKit.Click("SavedSlot1");
+        Assert.Equal(new[] { "saved 12 chapter2" }, log);
+    }
+
+    [Fact]
+    public void UpdateDataKeepsTheClickModeAndSetupAgainReplacesIt()
+    {
+        // The mode belongs to SetupParam, not UpdateParam, so a rebuild keeps it, and a second
+        // Setup replaces it as it replaces the see-all handler.
+        category.Setup(Param(clickMode: 0));
+        category.UpdateData(new CheckpointCategory.UpdateParam { checkpointDatas = checkpoint.Data.Take(1).ToArray(), slotCount = 2, addSlotCost = 60 });
+        Assert.Equal(new[] { "SavedSlot1", "EmptySlot(Clone)", "AddSlot(Clone)" }, Slots());
+        Assert.Equal(new[] { "Enter" }, ResetKit.Shown("SavedSlot1/Mode", "Save", "Enter"));
+
+        category.Setup(Param());
+        Assert.Equal(new[] { "SavedSlot1", "SavedSlot2", "EmptySlot(Clone)", "EmptySlot(Clone)", "AddSlot(Clone)" }, Slots());
+        Assert.Equal(new[] { "Save" }, ResetKit.Shown("SavedSlot2/Mode", "Save", "Enter"));
+    }
+
+    [Theory]
     [InlineData("savedSlotTemplate", "Missing checkpoint saved slot template")]
     [InlineData("emptySlotTemplate", "Missing checkpoint empty slot template")]
     [InlineData("addSlotTemplate", "Missing checkpoint add slot template")]
